The exception's constructors each decide for themselves how to take a position from the XML source. The rule "copy line and position only if the source reports line info" is written out twice, once with an inner exception and once without, and the two conditions are not even spelled the same. Anyone changing that rule has to find and match both copies, or errors will carry a position in one case and lose it in the other. The rule should be stated once. Every existing constructor call must still compile and give the same message, inner exception and position.

There are four public constructors here, and two of them do real work. The one taking an IXmlLineInfo and a message calls base(message), then checks the source and copies LineNumber and LinePosition before setting LineInfo to true. The one that also takes an inner exception calls base(message, innerException) and repeats the same block. The two XObject constructors only cast and forward, each to its own counterpart, so both copies are reached from both source types.

The copies agree today, but only after a second look: one tests source?.HasLineInfo() == true and the other source?.HasLineInfo() ?? false. For a null source the call yields null, and both expressions turn that into false, so the spelling is the only difference. That is exactly the kind of difference that makes a reader stop and wonder whether it is meant. The cause is that the message-only constructor goes straight to the base class and not through its fuller sibling.

The simplest cure is to let the fullest constructor own the rule and have the others lead to it. The message-only form passes null as the inner exception. That is safe because the base Exception class treats a message with a null inner exception the same as a message alone: InnerException is null either way, and a null message still falls back to the default text. I considered a private helper that copies the position, called from both bodies, but it would leave two constructors that must both remember to call it. Chaining leaves nothing to remember.

Overload choice needs care. XObject implements IXmlLineInfo, so an XObject argument fits both families, and the compiler prefers the XObject one as the more specific. The message-only XObject constructor can therefore pass source on without a cast and land on the XObject form with an inner exception. That one must keep its cast, because without it the call would resolve to the constructor itself. The present comment puts the cast down to explicit interface implementation, which is not the real reason, so I want it to state the overload choice and sit on the constructor that still casts. From the message-only IXmlLineInfo constructor there is no such doubt, since an IXmlLineInfo does not convert implicitly to XObject.

Inside the remaining body the condition and the flag say the same thing twice: the block runs when the source has line info, and its last statement records that it did. Assigning LineInfo from the check and then branching on LineInfo removes that echo. The flag is now set before the numbers are read, but nobody can observe the object in between. If a source threw while giving its line number, construction would fail in both versions.

Take an element that reports line info at line 12, position 5, and a message without an inner exception. Today the XObject constructor casts, the two-argument body runs, and the result has LineInfo true, LineNumber 12 and LinePosition 5. Afterwards the call passes through two more constructors and ends with the same three values and a null InnerException. With a null source, the check gives false in both versions, so LineInfo is false and both numbers stay 0.

The null case is not academic: MappingProgram and MappingCompiler build this exception from sender as IXmlLineInfo, which is null whenever the sender is something else. MappingProgram also sets XmlSeverityType in an object initializer, and that still runs after the whole chain has finished. I keep all four public signatures, even though the XObject pair could arguably be dropped, because already compiled callers probably bind to them directly.

A test should pin the outcome per constructor: a source with line info, a source whose HasLineInfo returns false, and a null source, each with and without an inner exception and through both parameter types. Each case should check the message, InnerException, LineInfo and the two numbers. The opening comment of the file describes how constructors copy the position, so it should also say which constructor does the copying.

@@ -1,7 +1,8 @@
 /*
  * An exception that records where in an XML source a mapping failed, along with a settable
- * severity. The constructors copy line number and position only when a source is given and reports
- * line info; otherwise LineInfo stays false and both numbers stay 0. The class implements
+ * severity. Every public constructor ends in the one that takes an IXmlLineInfo and an inner
+ * exception, which copies line number and position only when a source is given and reports line
+ * info; otherwise LineInfo stays false and both numbers stay 0. The class implements
  * IXmlLineInfo itself, so it can be passed on wherever a node position is expected.
  */
 using System;
@@ -17,35 +18,40 @@
     public class MappingException : Exception, IXmlLineInfo
     {
 		/// <summary>
-		/// XObject implements IXmlLineInfo explicitly, hence the cast before delegating to the
-		/// line-info constructor.
+		/// Takes the position from an XML node; there is no inner exception.
 		/// </summary>
-		public MappingException(XObject source, string message) : this((IXmlLineInfo)source, message)
+		public MappingException(XObject source, string message) : this(source, message, null)
 		{
 			
 		}
+
+		/// <summary>
+		/// Takes the position from an XML node. The cast selects the IXmlLineInfo overload; without
+		/// it this constructor would call itself.
+		/// </summary>
 		public MappingException(XObject source, string message, Exception innerException) : this((IXmlLineInfo)source, message, innerException)
 		{
 			
 		}
 
-		public MappingException(IXmlLineInfo source, string message) : base(message)
+		/// <summary>
+		/// Takes the position from any line info source; there is no inner exception.
+		/// </summary>
+		public MappingException(IXmlLineInfo source, string message) : this(source, message, null)
         {
-            if (source?.HasLineInfo() == true)
+        }
+
+        /// <summary>
+        /// The only constructor that reads the source; the other public ones lead here. The source
+        /// may be null or lack line info, in which case no position is recorded.
+        /// </summary>
+        public MappingException(IXmlLineInfo source, string message, Exception innerException) : base(message, innerException)
+        {
+            LineInfo = source?.HasLineInfo() == true;
+            if (LineInfo)
             {
                 LineNumber = source.LineNumber;
                 LinePosition = source.LinePosition;
-                LineInfo = true;
-            }
-        }
-
-        public MappingException(IXmlLineInfo source, string message, Exception innerException) : base(message, innerException)
-        {
-            if (source?.HasLineInfo() ?? false)
-            {
-                LineNumber = source.LineNumber;
-                LinePosition = source.LinePosition;
-                LineInfo = true;
             }
         }
 
